After plus items are used, the player has to sit through the fire flight every time. Input is blocked while it runs, and the skip button appears only once the fire has landed, so only the gauge animation can be cut short. Players who raise several shimobe in a row pay that wait on each use.

Let the player skip the fire as well, from the moment the effect starts. Nobody should be able to change amounts or start another use while the effect plays. If nothing is skipped, timing, sounds and the final result stay the same.

The use effect has two parts. When the save returns with SaveType 0, APIEventHandler shows the Disabler, turns back navigation off, plays UsePlusEffect and sends UsePlusFire on a tween. When the tween completes, OnFinishMoveFire hides the Disabler, shows SkipButton and starts the gauge animation. Skip then forwards to SkipGaugeAnimation and does nothing else.

So the first part cannot be shortened, for three separate reasons. SkipButton is not made active until OnFinishMoveFire, and even if it were, the Disabler is up for the whole flight. On top of that, Skip knows nothing about the tween. Showing the button earlier would not be enough; all three have to change together.

With numbers: the tween has a delay of 0.6 s and a duration of 0.9 s, so the gauge starts 1.5 s after the effect begins. A player who taps 0.3 s in gets nothing today and still waits the remaining 1.2 s. With the change the same tap finds an active SkipButton, the fire is placed at (-262, 592), and the gauge starts at 0.3 s. A player who never taps still gets the gauge at 1.5 s, with SE_SKILL_SPAWN at the same moment.

Skip has to know which part is running, so I keep a small EffectStep value: None, Fire or Gauge. APIEventHandler sets Fire, OnFinishMoveFire moves it to Gauge, and OnCompleteAnimation returns it to None. I could ask the tween library whether the fire object is still tweening, but that answers only half the question. The plus and minus handler also needs to know about the gauge part, and one field serves both.

One tap could skip everything, fire and gauge together. I prefer one tap per part. Calling SkipGaugeAnimation in the same frame in which StartAnimation was called relies on the result unit coping with that, and I would have to check it first. Advancing one step also lets the player see the gauge begin, which is the informative part, and a quick second tap ends it just as a tap does now. Outside the fire part, Skip behaves exactly as before.

Cancelling the tween needs care. LeanTween.cancel on the game object drops the tween, including one that is still in its delay, and does not run the completion callback. Skip therefore has to call OnFinishMoveFire itself, otherwise the gauge would never start and back navigation would stay off. It also puts the fire at its landing point first, so the picture matches a flight that ran to its end. That point is now needed in two places, so it becomes FireTargetPosition instead of a second copy of the literal.

Because OnFinishMoveFire now has two callers, it returns unless the step is Fire. After a skip the step is already Gauge, so a completion that still slipped through could not play the sound or start the gauge a second time. I do not expect that to happen after a cancel, but the check costs almost nothing and the alternative is two overlapping gauge runs.

Leaving the Disabler down opens the rest of the scene during the flight, so the block has to be replaced by something narrower. Back navigation is already off and the use button is already disabled in that branch. What remains is the plus and minus rows. Once the counters are cleared I pass true for all three maximum flags to ResetPlusMinusButton, which should leave no row with room to add. The Result that was read there only to supply real flags is then not needed, because OnCompleteAnimation rebuilds counters and limits from the current bonuses at the end.

I do not want to rest on button state alone, so OnPressPlusMinusButton also returns early while the step is not None. PlusUnit calls that method after a press, and today a press during the gauge reaches it: with life 2 chosen, it sums the counters and asks AddPlus for a preview of life 2 while the animation is still showing the committed result. With the check, the same press previews nothing and cannot turn the use button back on. Any amount that got counted is cleared when the animation completes. This does alter the gauge part slightly, but a choice made there was going to be thrown away anyway.

The removal of the Disabler pair has to be symmetrical. The Show in APIEventHandler and the Hide in OnFinishMoveFire belong together, as the comment in OnFinishMoveFire says, so both go. Keeping the Hide alone could lift a block that something else had put up. The block during the save itself is a separate matter and keeps its own handling.

Two things need a look in the running scene. The rows may draw something special when they are told they are at maximum, and if so that will be on screen for the length of the effect. The position of SkipButton also matters: if it lies over the use button, an impatient double tap could skip the fire by accident, which is harmless but worth knowing. UsePlusEffect is left to play out by itself after a skip, since it may well outlast the flight.

An existing test run taps plus twice, taps the use button and then waits 200 frames. It never skips, so it keeps the same path through the tween. A new test should tap use, tap Skip shortly after the save returns, and check that StartAnimation runs once and early, that a second tap ends the gauge, and that back navigation is on again afterwards. Another should press plus during the effect and check that the use button stays off and the committed result remains. Callers that open the scene for one shimobe id are not affected.

@@ -5,7 +5,8 @@
  * its bonuses through AddPlus with zero amounts. Counter changes rerun AddPlus with the three
  * totals to refresh the preview and the per-stat button limits. Using the items consumes them,
  * applies the bonuses and saves; the save callback then plays an effect, a fire tween and a gauge
- * animation while back navigation is turned off.
+ * animation while back navigation and changes to the amounts are turned off. Skip ends the fire
+ * tween or the gauge animation, whichever is running.
  */
 using UnityEngine;
 
@@ -50,6 +51,26 @@
     /// 0 for a save from OnClickUseItemButton; SaveAtDappi sets 1 so the effect is skipped.
     /// </summary>
     private int SaveType;
+
+    /// <summary>
+    /// Parts of the use effect, in the order in which they play.
+    /// </summary>
+    private enum EffectStep
+    {
+        None,
+        Fire,
+        Gauge,
+    }
+
+    /// <summary>
+    /// Local position where the fire lands, by the tween or by Skip.
+    /// </summary>
+    private static readonly Vector3 FireTargetPosition = new Vector3(-262f, 592f, 0f);
+
+    /// <summary>
+    /// Part that is playing now. Amounts cannot be changed until it is None again.
+    /// </summary>
+    private EffectStep CurrentEffectStep = EffectStep.None;
 
     void Awake()
     {
@@ -141,12 +162,10 @@
         // disabler.
         if (iSender is APIUserSave && SaveType == 0)
         {
-            Disabler.Instance.Show(false, false);
+            // Input stays open so that Skip can be pressed; the amounts are locked below instead.
+            this.CurrentEffectStep = EffectStep.Fire;
 
             ItemMaster.PLUS sumPlus = this.PlusUnits.GetSumPlus();
-			// Read after the bonuses were committed, so the flags show which stats are now at
-			// maximum.
-			Result resultResult = this.TargetShimobeData.AddPlus(0, 0, 0, true);
             this.ResultShimobeUnit.RefreshResult(this.ShimobeDataResult, true, true);
 
             SceneManager.Instance.SetIsEnableBack(false);
@@ -154,11 +173,14 @@
             this.UsePlusEffect.Play();
             this.UsePlusFire.gameObject.transform.localPosition = Vector3.zero;
             // Starts at the origin, waits 0.6 s, then moves to (-262, 592) over 0.9 s before
-            // OnFinishMoveFire runs.
-            LeanTween.moveLocal(this.UsePlusFire.gameObject, new Vector3(-262f, 592f, 0f), 0.9f).setDelay(0.6f).setEase(LeanTweenType.easeOutQuad).setOnComplete(this.OnFinishMoveFire);
-
+            // OnFinishMoveFire runs, unless Skip ends the move early.
+            LeanTween.moveLocal(this.UsePlusFire.gameObject, FireTargetPosition, 0.9f).setDelay(0.6f).setEase(LeanTweenType.easeOutQuad).setOnComplete(this.OnFinishMoveFire);
+            this.SkipButton.gameObject.SetActive(true);
+
+            // Every row counts as full while the effect plays; OnCompleteAnimation restores the
+            // real limits.
             this.PlusUnits.InitializeCounters();
-            this.PlusUnits.ResetPlusMinusButton(resultResult.isMaxLifePlus, resultResult.isMaxAttackPlus, resultResult.isMaxHealingPlus);
+            this.PlusUnits.ResetPlusMinusButton(true, true, true);
 
             SetUseItemButtonEnable(false);
 
@@ -168,16 +190,21 @@
 
     private void OnFinishMoveFire()
     {
-        // Lifts the input block that was set in APIEventHandler before the tween.
-        Disabler.Instance.Hide();
+        // Reached from the tween or from Skip; the gauge must start only once.
+        if (this.CurrentEffectStep != EffectStep.Fire)
+        {
+            return;
+        }
+        this.CurrentEffectStep = EffectStep.Gauge;
+
         SoundManager.Instance.PlaySe("SE_SKILL_SPAWN");
 
-        this.SkipButton.gameObject.SetActive(true);
         this.ResultShimobeUnit.StartAnimation(OnCompleteAnimation);
     }
 
     private void OnCompleteAnimation()
     {
+        this.CurrentEffectStep = EffectStep.None;
         SceneManager.Instance.SetIsEnableBack(true);
         this.SkipButton.gameObject.SetActive(false);
 
@@ -243,11 +270,28 @@
 
     public void Skip()
     {
+        if (this.CurrentEffectStep == EffectStep.Fire)
+        {
+            // A cancelled tween does not call OnFinishMoveFire, so it is called here. The gauge
+            // then plays and can be skipped by the next press.
+            LeanTween.cancel(this.UsePlusFire.gameObject);
+            this.UsePlusFire.gameObject.transform.localPosition = FireTargetPosition;
+            this.OnFinishMoveFire();
+            return;
+        }
+
         this.ResultShimobeUnit.SkipGaugeAnimation();
     }
 
     public void OnPressPlusMinusButton()
     {
+        // The committed result is on display while the effect plays, so no preview may replace it.
+        // OnCompleteAnimation clears the counters afterwards.
+        if (this.CurrentEffectStep != EffectStep.None)
+        {
+            return;
+        }
+
         ItemMaster.PLUS sumPlus = this.PlusUnits.GetSumPlus();
         Result result = this.TargetShimobeData.AddPlus(sumPlus.plushp, sumPlus.plusattack, sumPlus.plushealing, true);
 
